The hex fields control only hands out its four text boxes. Any code that wants the entered sequence has to read each box's text itself, work out which boxes count, and parse the hex. To fill the control it must write the boxes in an order that survives the refill rule. Nothing reports when the user changes the sequence. The control should offer the sequence as numbers it can read and write directly, plus a notification raised once per change, so callers stop depending on how the boxes behave internally.

The control builds four HexTextBox instances in the constructor, puts them in tbTab, and exposes them as the public fields tb0 to tb3. Everything it does beyond that keeps those boxes behaving like one left-aligned sequence. tb_TextChanged refills a box with "00" when it is emptied while something to its right is still filled. TextboxGotFocus pushes the caret left over empty boxes. HandleVisibilityChanged lands focus on the last filled box. So the control has a clear idea of "the sequence", but it never states that idea to the code using it. The only public surface is the four TextBox fields.

A caller therefore has to repeat the control's own rules. To read the sequence it must walk tb0, tb1 and so on, stop at the first empty box, and parse each text as hex. To write one it must know that clearing tb1 while tb2 still holds text makes tb_TextChanged put "00" back, so boxes must be cleared from the right. To react to edits it must subscribe to four TextChanged events and filter out the intermediate raise caused by the refill. That knowledge belongs in the control, next to the rules that make it necessary.

I want three things on the control: the number of filled boxes, the values of those boxes as integers in left-to-right order with a setter, and one event raised per real change. The existing fields stay public and unchanged, because other code probably still uses them directly. Nothing about construction, focus handling or the refill rule changes for such callers.

For the value range I go by what the boxes allow. MaxLength is 3, so a box can hold up to three hex digits, and the largest value is 0xFFF. I expose that as a public constant so callers and the setter's check agree. On output I format with "X2". The default "00" in tb0 shows that two digits is the normal look. "X2" still yields three digits for values above 0xFF, so every value up to 0xFFF round-trips. I could restrict the setter to bytes because of the "00" default. But the getter must accept whatever the user can type into three characters, and a setter narrower than the getter would be an odd asymmetry.

The count walks from tb0 and stops at the first empty box. The refill rule and the focus cascade keep filled boxes contiguous, so this should match what the user sees. Because the walk stops at the first gap, a stray box right of a gap, if one ever appeared, would simply not be counted, not read as zero. The count is always at least one, since tb0 is never left empty by tb_TextChanged.

The getter parses each counted box with Int32.Parse using NumberStyles.HexNumber and the invariant culture. HexTextBox probably rejects non-hex input already, but I cannot rely on that for text set by other code through tb0 to tb3. So if a box holds something that is not hex, the getter lets the FormatException through rather than quietly returning zero for it. A silent zero would be indistinguishable from a real "00". Nothing else in the control parses text this way, which is why System.Globalization becomes a new using.

The setter validates before touching any box, so a bad argument leaves the control as it was. The checks are: a non-null array, between one and tbTab.Length entries (one minimum, because tb0 cannot be empty), and every entry in 0 to MaxValue. Then it clears the surplus boxes from the right end down to the first unused index, and only then writes the used boxes from the left. The order matters. Going right to left, each box being emptied already has only empty boxes to its right, so the switch in tb_TextChanged sets mayStayEmpty and the empty string survives. Clearing left to right would have tb1 refilled with "00" while tb2 still held its old text.

On notification: today every box edit reaches tb_TextChanged, and a refill reaches it twice. The first call sees the empty text and assigns "00", and that assignment raises the handler again with "00" present. If I raised the event unconditionally at the end, an emptied tb1 with tb2 filled would notify twice, once for the transient empty state the user never really sees. So I restructure the tail. When a refill is needed, the handler assigns "00" and returns, leaving the nested call to report the change. Otherwise it reports directly. The old final "tb.Text = text" assigned a value equal to the current text in that case, so it changed nothing and can go. The comment explaining the re-entry is rewritten to say that the nested call is now the one that reports.

The setter writes up to four boxes, and each write runs tb_TextChanged. Without care a single assignment would raise up to four events, some describing half-written states. A private flag, set around the writes in a try/finally, stops tb_TextChanged from reporting. The setter then raises the event once after all boxes hold their final text. Because the flag only suppresses the notification, the handler still applies its empty-box rule during the writes, and the setter's right-to-left order already satisfies that rule anyway.

Construction stays quiet as before. The texts are assigned before the handlers are attached, so neither TextChanged nor the new event fires. I extend the existing comment to say so, since a subscriber can only attach after construction anyway. The event uses the plain EventHandler shape with EventArgs.Empty, raised through a small private method that copies the delegate first. Subscribers read the new sequence from the property; the sender is the control.

Two examples. Suppose tb0 holds "00", tb1 holds "1A", and tb2 and tb3 are empty. Today a caller gets nothing but four TextBox objects. With the new members the count is 2 and the values are {0x00, 0x1A}, that is {0, 26}. Now assign {0x12, 0x345} to that control: the boxes end as tb0 "12", tb1 "345", tb2 "", tb3 "", with exactly one notification. Assign {7} instead: tb3, tb2 and tb1 are cleared in that order, each allowed to stay empty, tb0 becomes "07", and one notification follows. Finally, suppose the user empties tb1 while tb2 holds "1A". The handler refills tb1 with "00" and returns, the nested call reports, and subscribers see one change with the values {0x00, 0x00, 0x1A}.

Edge cases for a test. An empty array, a five-element array and a value of 0x1000 or -1 must each throw, and the boxes must keep their previous text. A null array throws ArgumentNullException. Reading after a user types "FFF" in tb0 gives 4095. Setting three values and then one value must leave tb1 and tb2 empty, not "00", which proves the clearing order. Subscribing a counter and assigning four values must count exactly one raise. Clearing tb1 with tb2 filled must also count one raise. Setting the values must not move focus, since only text is assigned.

The alternative the code suggests is to collapse the name switch in tb_TextChanged into a loop over tbTab. That would be tidier, but it changes nothing callers can observe and does not address the missing API, so I leave it. The header comment at the top gains a sentence saying the sequence can be read and written as numbers and that a change notification exists, so it still describes what the control offers.

@@ -2,9 +2,11 @@
  * Row of four hex entry boxes, each preceded by a "0x" label, built in code and exposed as tb0 to
  * tb3. Text-change handling keeps filled boxes contiguous from the left, focus handling sends the
  * caret back over empty boxes, and becoming visible puts focus on the last filled box. Together
- * the boxes behave like one left-aligned sequence of up to four values.
+ * the boxes behave like one left-aligned sequence of up to four values. The sequence can also be
+ * read and written as numbers through Values, and ValuesChanged reports each change of it once.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,6 +30,20 @@
         public TextBox tb2;
         public TextBox tb3;
 
+        /// <summary>
+        /// Largest value a box can hold; MaxLength allows three hex digits.
+        /// </summary>
+        public const int MaxValue = 0xFFF;
+
+        /// <summary>
+        /// Raised once for every change of the sequence, whether typed by the user or assigned
+        /// through Values.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
+        // True while Values is being assigned, so the per-box text changes report nothing.
+        private bool settingValues;
+
         // constructor
         public UserControlHexFields()
         {
@@ -49,8 +65,9 @@
                 tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 tb.Name = "tb" + i;
                 tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                // This is set before the handlers are attached, so no TextChanged runs during
-                // construction; the first box starts at "00" because it may never be empty.
+                // This is set before the handlers are attached, so no TextChanged runs and no
+                // ValuesChanged is raised during construction; the first box starts at "00"
+                // because it may never be empty.
                 tb.Text = ((i == 0) ? "00" : "");
                 tb.Margin = new Thickness(0, 0, 8, 0);
                 tb.MaxLines = 1;
@@ -73,6 +90,68 @@
             tb3 = tbTab[3];
         }
 
+        /// <summary>
+        /// Number of filled boxes, counted from tb0 up to the first empty box; always at least
+        /// one because tb0 is never left empty.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                while ((count < tbTab.Length) && (tbTab[count].Text.Length > 0))
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The sequence as numbers, one per filled box, in left-to-right order. Reading throws
+        /// FormatException if a box holds something that is not hex. Writing takes one to four
+        /// values from 0 to MaxValue, shows each as at least two upper-case hex digits, empties
+        /// the remaining boxes and raises ValuesChanged once afterwards.
+        /// </summary>
+        public int[] Values
+        {
+            get
+            {
+                int[] values = new int[Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Int32.Parse(tbTab[i].Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                }
+                return values;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if ((value.Length < 1) || (value.Length > tbTab.Length))
+                    throw new ArgumentException("between 1 and " + tbTab.Length + " values are required", "value");
+                foreach (int v in value)
+                {
+                    if ((v < 0) || (v > MaxValue))
+                        throw new ArgumentOutOfRangeException("value", v, "each value must lie between 0 and 0x" + MaxValue.ToString("X"));
+                }
+
+                settingValues = true;
+                try
+                {
+                    // Clear from the right so that each box being emptied already has only empty
+                    // boxes to its right and tb_TextChanged lets it stay empty.
+                    for (int i = tbTab.Length - 1; i >= value.Length; i--)
+                        tbTab[i].Text = "";
+                    for (int i = 0; i < value.Length; i++)
+                        tbTab[i].Text = value[i].ToString("X2", CultureInfo.InvariantCulture);
+                }
+                finally
+                {
+                    settingValues = false;
+                }
+                OnValuesChanged();
+            }
+        }
+
         // event handler
         private void tb_TextChanged(
           Object sender,
@@ -98,11 +177,23 @@
             }
 
             if ((text.Length == 0) && (mayStayEmpty == false))
-                text = "00";
-
-            // Assigning the refilled "00" raises this handler again, which then finds text and
-            // leaves it unchanged.
-            tb.Text = text;
+            {
+                // Assigning the refilled "00" raises this handler again, which then finds text,
+                // leaves it unchanged and reports the change, so the transient empty state is
+                // never reported.
+                tb.Text = "00";
+                return;
+            }
+
+            if (!settingValues)
+                OnValuesChanged();
+        }
+
+        private void OnValuesChanged()
+        {
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void TextboxGotFocus(Object sender, RoutedEventArgs e)
